Moving selected files up or down in the file list does not scroll the list with them. Pressing the move command a few times near the edge of the visible area pushes the selected rows out of sight. The user then has to scroll by hand to find where they went, and repeating the move works blind. After a move that actually shifts rows, the list should scroll so the leading edge of the moved selection is on screen. Selection, focus, sort checks and preview behaviour stay as they are.

Today MoveSelectedRowsUp and MoveSelectedRowsDown swap cell values between neighbouring rows of fileView. They then move the selection with SelectRow on the target handle and UnselectRow on the old one, and suppressSelectionEvents is set around that. Once at least one row has moved, each method calls RefreshRenamePreview once. Nothing in either method touches the scroll position. SelectRow and UnselectRow change only selection state, and writing cell values does not scroll either. The focused row probably stays at its old handle, so the grid has no reason to bring the moved rows into view.

That is the whole gap. This file already builds the move feature around repeated use. MoveSelectionToTop and MoveSelectionToBottom call the single-step methods in a loop, and the four moves are probably also bound to keyboard shortcuts that run only while the file grid has focus. A user who moves a block step by step past the visible area loses track of it, even though the data is correct.

Here is an example. Take a long list where the view currently shows roughly rows 0 to 19, with rows 18 and 19 selected. Under the present code, three presses of move-down put the selection on rows 21 and 22. The view still shows 0 to 19, so the block has left the screen. With the new behaviour, each downward pass ends by asking fileView to make the last selected handle visible. After the third press the grid has scrolled just far enough that row 22, and so the block, is shown. For an upward move from rows 40 and 41 while the view shows 0 to 19, the first press gives 39 and 40, and the view scrolls so that row 39 is visible.

I put the scrolling in one small private helper that takes the direction. An upward move reveals the first entry of GetSelectedRows and a downward move reveals the last one. That is the edge of the block that is heading away from the old viewport. The choice relies on the same assumption the file already makes: MoveSelectionToTop treats the last entry of GetSelectedRows as the lowest selected row, and MoveSelectionToBottom treats entry 0 as the highest. The helper returns early on an empty array, so it never indexes past the end.

The call goes inside the existing movedCount > 0 branch of both methods, right after RefreshRenamePreview. Scrolling only when something moved keeps a refused move silent. Such a refusal happens when the block already touches row 0 or the last row, or when WarnIfSorted has returned early. Scrolling on a refused press might be nice, but it would be a behaviour the task does not ask for. Placing the call after the preview refresh means any row updates from the refresh have already happened when the grid computes what to scroll to.

I use MakeRowVisible on the view with a row handle. It belongs to the grid library the file already relies on and scrolls only the minimum needed. I considered setting FocusedRowHandle instead, since focusing a row also scrolls it into view. But fileView is in multi-select use, and programmatic focus changes can interact with selection. The move logic depends on IsRowSelected reflecting exactly the rows it has moved. Leaving focus alone keeps selection and the suppressSelectionEvents handling untouched.

MoveSelectionToTop and MoveSelectionToBottom need no code of their own. Every pass goes through the single-step method, so every pass scrolls and the last pass leaves the finished block on screen. The extra scrolls in the middle are cheap, because MakeRowVisible does nothing when the row is already visible. I do update the comments. The doc comment on MoveSelectedRowsUp and the note above its preview refresh mention the scrolling now. The top-move summary says each pass brings the top of the block into view. The comment in MoveSelectionToBottom says each pass calls MoveSelectedRowsDown, which refreshes the preview again. It gains a clause about scrolling so that it stays complete.

Some edge cases follow. With a single selected row, the first and last entries are the same handle, so both directions reveal that row. When the whole selection is larger than the viewport, only the leading edge is guaranteed visible. That is the part the user is steering, so it is the right part to show. The sort guard comes first in every move method, so the helper never runs against a sorted view, where handles would not match positions. Nothing here touches the task grid, orderedTasks or IsProjectChanged.

No caller changes. The four move methods keep their names and parameterless signatures, so the keyboard-driven calls still compile and behave the same apart from the scrolling. frmStart probably reads the file grid view through another method of the form, and the form's constructor runs unchanged.

A test should build a file list longer than the grid's visible height and select the last two visible rows. It should call the move-down path a few times and check that the last selected handle is reported visible afterwards, for example through the view's top row index having advanced. It should then do the mirror case for moving up from below the viewport. It should also confirm that the selected handles are exactly the moved positions and that the focused row handle did not change. Finally, a move refused at row 0 should leave the top row index where it was.

@@ -31,7 +31,8 @@
 		/// above it is not selected. This keeps a selected block that already touches the top, or
 		/// another selected row, from being broken apart. For example, with rows 2 and 3 selected,
 		/// row 2 swaps with row 1 first, which leaves row 2 unselected, so row 3 can then move into
-		/// row 2.
+		/// row 2. When at least one row moved, the first selected row is scrolled into view so the
+		/// block does not leave the visible area.
 		/// </summary>
 		private void MoveSelectedRowsUp()
 		{
@@ -81,10 +82,12 @@
 					suppressSelectionEvents = false;
 				}
 			}
-			// The preview is rebuilt once per call, and only when at least one row moved.
+			// The preview is rebuilt once per call, and only when at least one row moved. The
+			// view then scrolls so the top of the moved block stays on screen.
 			if (movedCount > 0)
 			{
 				RefreshRenamePreview();
+				RevealSelectedRows(true);
 			}
 		}
 
@@ -136,11 +139,13 @@
 			if (movedCount > 0)
 			{
 				RefreshRenamePreview();
-			}
-		}
-
-		/// <summary>
-		/// Calls MoveSelectedRowsUp repeatedly until the selection fills rows 0 to num-1. It treats
+				RevealSelectedRows(false);
+			}
+		}
+
+		/// <summary>
+		/// Calls MoveSelectedRowsUp repeatedly until the selection fills rows 0 to num-1. Each pass
+		/// also brings the top of the block into view. It treats
 		/// the last entry of GetSelectedRows as the lowest selected row. Example: with rows 4 and 6
 		/// selected (num = 2), the passes give 3/5, 2/4, 1/3, 0/2 and then 0/1. At that point the
 		/// last handle, 1, is below 2 and the loop ends.
@@ -178,7 +183,8 @@
 			// The loop stops once the first selected handle reaches RowCount - num, which means
 			// the block fills the bottom rows. For example, with 10 rows and 3 selected, it stops
 			// when the first selected row is 7 and the block occupies rows 7 to 9. Each pass calls
-			// MoveSelectedRowsDown, which refreshes the preview again.
+			// MoveSelectedRowsDown, which refreshes the preview again and scrolls the lowest
+			// selected row into view.
 			for (int num2 = fileView.GetSelectedRows()[0]; num2 < fileView.RowCount - num; num2 = fileView.GetSelectedRows()[0])
 			{
 				MoveSelectedRowsDown();
@@ -198,6 +204,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scrolls fileView so the leading edge of the moved selection is visible: the first
+		/// selected handle after an upward move, the last one after a downward move. Selection and
+		/// focus are left as they are, so later moves still see the same selected rows.
+		/// </summary>
+		private void RevealSelectedRows(bool movedUp)
+		{
+			int[] selectedRows = fileView.GetSelectedRows();
+			if (selectedRows.Length == 0)
+			{
+				return;
+			}
+			int leadingRow = movedUp ? selectedRows[0] : selectedRows[selectedRows.Length - 1];
+			fileView.MakeRowVisible(leadingRow);
 		}
 
 		/// <summary>
